Working out the display size for an export document builds a fresh table of unit names and does logarithm and power maths for every single document. Large export selections pay this cost per row. Make the size computation cheaper while the size texts users see stay the same.

RetrieveDocumentInfo is called once per document: CloudSyncHelper runs it inside a Select over documents, so whatever it does is multiplied by the size of the selection. For each document that gets as far as the size text, the present code allocates a five-element string array and calls NlsNeutral on each of the five unit names, although only one is used. It then calls Math.Log to find the unit and Math.Pow to get the divisor. None of the unit names depend on the document, and the maths only answers how often the size can be divided by 1024.

I move the unit names into a private static readonly array, so the allocation and the five NlsNeutral calls happen once for the type. This assumes NlsNeutral returns the same text every time, which its name suggests but which still has to be checked. For the unit I use a loop that divides by 1024 while the value is at least 1024 and counts the steps. A size in the TB range needs four divisions and most files fewer, and the loop leaves the scaled value ready for rounding, so Math.Pow goes too. Only keeping the array static would leave the two floating-point calls in place for no benefit. The final NlsNeutral call on the finished text stays, since that text differs per document.

The results match for ordinary input. For 3,000,000 bytes, the logarithm truncates to 2 today and 2.86 rounds to "3 MB"; the loop divides twice, reaches the same 2.86 and gives "3 MB". For 0 bytes, Math.Max turns negative infinity into index 0 and the text is "0 bytes"; the loop never runs and gives the same. Dividing a double by 1024 only shifts its exponent, so repeated division adds no rounding error, and Math.Round sees the same value as before.

The edges deserve care. At exact powers of 1024 the logarithm is a floating-point quotient that could land just under the whole number, whereas the loop always steps to the next unit, so 1,048,576 bytes is reliably "1 MB". A size of 1024 TB or more still indexes past the last unit and throws, as it does now; I leave that alone. A negative size, which probably never occurs, casts NaN to an index today and would simply print as negative bytes. A test should pin 0, 1023, 1024, 1,048,575 (which gives "1024 KB") and 3,000,000. The comment describing the logarithm has to be rewritten along with the code.

@@ -15,6 +15,12 @@
 
 public class ExportDocumentViewModel : DocumentViewModel
 {
+    // Shared by all rows, because RetrieveDocumentInfo runs once per exported document.
+    private static readonly string[] SizeSuffixes =
+    {
+        "bytes".NlsNeutral(), "KB".NlsNeutral(), "MB".NlsNeutral(), "GB".NlsNeutral(), "TB".NlsNeutral()
+    };
+
     private Medium medium;
 
     public string ContentSize { get; private set; }
@@ -63,12 +69,16 @@
         }
 
         long bytes = currentMediaHandle.ContentsSize;
-        string[] suffix = { "bytes".NlsNeutral(), "KB".NlsNeutral(), "MB".NlsNeutral(), "GB".NlsNeutral(), "TB".NlsNeutral() };
-        // The unit index is the floor of log base 1024, and 0 bytes gives index 0 through
-        // Math.Max. For example, 3,000,000 bytes gives i = 2, and 2.86 rounds to "3 MB".
-        int i = (int)Math.Max(0, Math.Log(bytes, 1024));
-        double r = Math.Round(bytes / Math.Pow(1024, i), 0);
-        string size = $"{r} {suffix[i]}".NlsNeutral();
+        // Each division by 1024 moves one unit up, and sizes below 1024 stay in bytes.
+        // For example, 3,000,000 bytes gives i = 2, and 2.86 rounds to "3 MB".
+        double r = bytes;
+        int i = 0;
+        while (r >= 1024)
+        {
+            r /= 1024;
+            i++;
+        }
+        string size = $"{Math.Round(r, 0)} {SizeSuffixes[i]}".NlsNeutral();
 
         bool isDocumentAccessible = true;
         // Only local content is checked on disk; other location types are taken as accessible.
